The Form1 tests check a single crop window, the default 160,120 origin with a 480x360 area at 0.8, and check it only through one shot. Nothing shows that other origins, full scale, half scale or different scales per axis reach the driver's frame correctly. Continuous and auto grabbing are tried only in callback mode, and wrong-size handling only with a zero X scale. Closing during a grab is tried only in thread mode, and saving only at the default size. The crop fields are the form's main job, so both grab modes and a range of crop windows should be covered.

The present helper `Assert_Cropped_Shot` clicks `button_one_Click`, waits for `textBox_C` to read "1", and checks that the picture box shows a 384x288 image. It then hands `Assert_Frame` a mapping fixed to the default crop, `Source(160+(int)(x/0.8),120+(int)(y/0.8))`, and checks that rate times interval is one. The three `One_shot` tests go through it, so each of them proves the same crop. Only `Set_config_fills_empty_fields_and_grabs_the_corner` uses another window: a 12x10 corner at scale 1, read straight from the buffer. That test never checks the picture box or the timing.

The defaults tell me how the fields relate to the frame. With an origin of 160,120 and an area of 480x360 at 0.8, the frame is 384x288, and 160+480 is the 640-pixel width of the source picture. So the area fields hold a width and a height, and the frame is the area times the scale. The corner test agrees: 12x10 at scale 1 gives a 12x10 frame of `Source` unchanged. Those two data points are all I lean on for the new expectations.

I want to reuse the whole one-shot check, counter, size, pixels and timing, for any window. So I make the body of `Assert_Cropped_Shot` into `Assert_Shot(width,height,expected)`. `Assert_Cropped_Shot` stays as a one-liner that passes 384, 288 and the old 0.8 mapping. The callback, thread and comma-locale tests keep exactly the checks they have today. Typing six crop fields by hand in every new test would be noisy, so a small `Set_Crop` fills `Crop_Fields` in order. The corner test's loop that blanks every field becomes a `Set_Crop` call with six empty strings, which does the same thing.

I choose the new windows so that each pins something different. An inner crop at 80,60 of 320x240 at scale 1 shows that the origin shifts the picture without scaling. I run it in both modes, because the callback and thread paths hand the frame over differently. The whole 640x480 picture at 0.5 gives 320x240. There, sample x=7 reads source column 14, and sample row 0 reads the inverted band in line 0. That checks downscaling and also checks that the band reaches the frame when the crop includes it. A 480x360 area with X scale 0.8 and Y scale 0.5 must give 384x180. If the form applied one scale to both axes, the height would be 288, so this catches a mix-up between `textBox_XS` and `textBox_YS`. Last, a 320x240 crop at 320,240 reaches the right and bottom edges. Its largest sample, 315,238, reads `Source(635,478)`, which is inside the 640x480 picture.

Two worked values show what the tests compare. Under the present default crop, frame pixel (7,7) maps to `Source(168,128)`. That is bar 2 and step 2, so level 191, and red is masked off by bar&2. The expected bytes are B=191, G=191, R=0. Under the new far-corner crop, frame pixel (0,0) maps to `Source(320,240)`. That is bar 4 and level 255-4*32=127, and green is masked off by bar&4. `Assert_Frame` therefore expects the bytes 127, 0, 127 in B, G, R order. Under the new split-scale crop, frame row 7 maps to source row 120+(int)(7/0.5)=134, while column 7 still maps to 168.

Every new width, 320, 384 and 12, is a multiple of four. The existing comment notes that Form1's Bitmap uses width*3 as its stride, so widths that are not multiples of four would fail for reasons that have nothing to do with cropping. Scales of 0.5 and 1 divide exactly, and 0.8 is already used with the same `(int)(x/0.8)` truncation the form is probably tested against. So no new rounding question arises.

For `button_set_Click`, the corner test shows only that empty fields get 0,0,10,10,1,1. I add two cases around it. The first leaves every field filled and expects all six to stay as typed, followed by a full shot of that window. The second blanks only the area and scale fields and expects the origin to stay at 80,60 while the others take defaults. It then sets the area width to 12 so the stride rule holds and shots a 12x10 window at 80,60. Together with the existing test, this says "fills empty fields" means only the empty ones.

`Continuous_grab_counts_until_stop` and `Auto_grabs_until_stop` become theories over `thread`. They set `radioButton_thread` the same way the wrong-size theory already does. Continuous grabbing now also checks that the shown image has the crop's 384x288 size, not just that the counter rises. A further continuous theory runs the half-scale window in both modes and expects 320x240 frames before calling `Assert_Stop_Ends_Frames`. That pins that the crop is honoured for a frame of a continuous grab and not just for a single shot.

The wrong-size theory gains a `scale` parameter and covers `textBox_YS` as well as `textBox_XS`. A zero Y scale gives a zero height just as a zero X scale gives a zero width. So "Wrong size by user's setting" should appear, and the capture should stop, in both cases and both modes. That stays the same message and the same `AngeloRTV_Capture_Start` check the test already makes.

Closing is tried only in thread mode, where the worker must be joined. Callback mode has no worker, but the ports still have to be closed, so a matching test closes the form during a callback grab. It checks that starting capture on port 0 no longer returns 0.

Saving is checked only at 384x288, so a saved file could simply be the default size regardless of the crop. A new test takes a 320x240 shot of the inner crop, saves it as BMP through filter index 2, and checks the saved size. It then deletes the file. Like the existing save test, it works in a fresh temporary folder and sets `answer` to OK so the closer accepts the dialog.

I leave the pixel content of saved files alone. The existing comment explains that under Mono a Bitmap built on the 24-bit buffer is no witness to its pixels, so only the format and size are sound to compare.

Nothing in the existing tests is loosened. Each keeps its assertions, and the shared helper still checks the same size, pixels and timing for the default crop. The new cases add the windows and modes that the crop fields and the two radio buttons exist to support.

@@ -103,13 +103,27 @@
 			}
 	}
 
+	// Fills the crop fields in their order: origin, area, scale.
+	void Set_Crop(params string[] values)
+	{
+		for(int i=0;i<Crop_Fields.Length;i++)
+			Get<TextBox>(Crop_Fields[i]).Text=values[i];
+	}
+
 	void Assert_Cropped_Shot()
+	{
+		Assert_Shot(384,288,(x,y)=>Source(160+(int)(x/0.8),120+(int)(y/0.8)));
+	}
+
+	// One shot with the crop fields as they stand: the picture and the driver's frame have the given size,
+	// the frame holds the given pixels, and the rate and interval agree.
+	void Assert_Shot(int width,int height,Func<int,int,Color> expected)
 	{
 		Click("button_one_Click");
 		Assert.True(Wait(()=>Get<TextBox>("textBox_C").Text=="1"));
 		Image shown=Get<PictureBox>("pictureBox1").Image;
-		Assert.Equal(new Size(384,288),shown.Size);
-		Assert_Frame(384,288,(x,y)=>Source(160+(int)(x/0.8),120+(int)(y/0.8)));
+		Assert.Equal(new Size(width,height),shown.Size);
+		Assert_Frame(width,height,expected);
 		double rate=double.Parse(Get<TextBox>("textBox_rate").Text),interval=double.Parse(Get<TextBox>("textBox_interval").Text);
 		Assert.InRange(interval,0.03,1.0);
 		Assert.InRange(rate*interval,0.999999,1.000001);
@@ -146,17 +160,71 @@
 		Assert_Cropped_Shot();
 	}
 
-	[Fact]
-	public void Continuous_grab_counts_until_stop()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void One_shot_of_an_inner_crop_at_full_scale(bool thread)
+	{
+		Get<RadioButton>("radioButton_thread").Checked=thread;
+		Set_Crop("80","60","320","240","1","1");
+		Assert_Shot(320,240,(x,y)=>Source(80+x,60+y));
+	}
+
+	// The whole picture, band included, at half its size.
+	[Fact]
+	public void One_shot_of_the_whole_picture_at_half_scale()
+	{
+		Set_Crop("0","0","640","480","0.5","0.5");
+		Assert_Shot(320,240,(x,y)=>Source((int)(x/0.5),(int)(y/0.5)));
+	}
+
+	// The two scales are set apart: the width follows XS, the height YS.
+	[Fact]
+	public void One_shot_scales_each_axis_on_its_own()
+	{
+		Set_Crop("160","120","480","360","0.8","0.5");
+		Assert_Shot(384,180,(x,y)=>Source(160+(int)(x/0.8),120+(int)(y/0.5)));
+	}
+
+	// A crop against the right and bottom edges reaches the last bar and the darkest step.
+	[Fact]
+	public void One_shot_of_the_far_corner()
+	{
+		Set_Crop("320","240","320","240","1","1");
+		Assert_Shot(320,240,(x,y)=>Source(320+x,240+y));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Continuous_grab_counts_until_stop(bool thread)
+	{
+		Get<RadioButton>("radioButton_thread").Checked=thread;
 		Click("button_continue_Click");
 		Assert.True(Wait(()=>int.Parse("0"+Get<TextBox>("textBox_C").Text)>=5));
+		Assert.Equal(new Size(384,288),Get<PictureBox>("pictureBox1").Image.Size);
 		Assert_Stop_Ends_Frames();
 	}
 
-	[Fact]
-	public void Auto_grabs_until_stop()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Continuous_grab_keeps_a_custom_crop(bool thread)
+	{
+		Get<RadioButton>("radioButton_thread").Checked=thread;
+		Set_Crop("0","0","640","480","0.5","0.5");
+		Click("button_continue_Click");
+		Assert.True(Wait(()=>int.Parse("0"+Get<TextBox>("textBox_C").Text)>=3));
+		Assert.Equal(new Size(320,240),Get<PictureBox>("pictureBox1").Image.Size);
+		Assert_Stop_Ends_Frames();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Auto_grabs_until_stop(bool thread)
+	{
+		Get<RadioButton>("radioButton_thread").Checked=thread;
 		var frames=new HashSet<Image>();
 		Click("button_auto_Click");
 		Assert.True(Wait(()=>frames.Add(Get<PictureBox>("pictureBox1").Image) && frames.Count>4));
@@ -191,6 +259,26 @@
 	}
 
 	[Fact]
+	public void Save_keeps_the_size_of_a_custom_crop()
+	{
+		string folder=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
+		Directory.CreateDirectory(folder);
+		Environment.CurrentDirectory=folder;
+		Get<SaveFileDialog>("saveFileDialog1").InitialDirectory=folder;
+		Set_Crop("80","60","320","240","1","1");
+		Assert_Shot(320,240,(x,y)=>Source(80+x,60+y));
+		answer=DialogResult.OK;
+		Get<SaveFileDialog>("saveFileDialog1").FilterIndex=2;
+		Click("button_save_Click");
+		using(Image saved=Image.FromStream(new MemoryStream(File.ReadAllBytes("Image.bmp"))))
+		{
+			Assert.Equal(ImageFormat.Bmp.Guid,saved.RawFormat.Guid);
+			Assert.Equal(new Size(320,240),saved.Size);
+		}
+		File.Delete("Image.bmp");
+	}
+
+	[Fact]
 	public void One_shot_under_a_comma_locale_keeps_the_default_scale()
 	{
 		CultureInfo culture=Thread.CurrentThread.CurrentCulture;
@@ -211,8 +299,7 @@
 	[Fact]
 	public void Set_config_fills_empty_fields_and_grabs_the_corner()
 	{
-		foreach(string t in Crop_Fields)
-			Get<TextBox>(t).Text="";
+		Set_Crop("","","","","","");
 		Click("button_set_Click");
 		Assert.Equal(new[]{"0","0","10","10","1","1"},Crop_Fields.Select(t=>Get<TextBox>(t).Text));
 		// Form1 needs a frame width that is a multiple of four (its Bitmap's stride is width*3).
@@ -222,13 +309,35 @@
 		Assert_Frame(12,10,Source);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Wrong_size_is_told_and_stops_the_capture(bool thread)
-	{
-		Get<RadioButton>("radioButton_thread").Checked=thread;
-		Get<TextBox>("textBox_XS").Text="0";
+	[Fact]
+	public void Set_config_keeps_filled_fields()
+	{
+		Set_Crop("80","60","320","240","1","1");
+		Click("button_set_Click");
+		Assert.Equal(new[]{"80","60","320","240","1","1"},Crop_Fields.Select(t=>Get<TextBox>(t).Text));
+		Assert_Shot(320,240,(x,y)=>Source(80+x,60+y));
+	}
+
+	// Only the empty fields take defaults; the origin stays as typed.
+	[Fact]
+	public void Set_config_fills_only_the_empty_fields()
+	{
+		Set_Crop("80","60","","","","");
+		Click("button_set_Click");
+		Assert.Equal(new[]{"80","60","10","10","1","1"},Crop_Fields.Select(t=>Get<TextBox>(t).Text));
+		Get<TextBox>("textBox_XA").Text="12";
+		Assert_Shot(12,10,(x,y)=>Source(80+x,60+y));
+	}
+
+	[Theory]
+	[InlineData(false,"textBox_XS")]
+	[InlineData(true,"textBox_XS")]
+	[InlineData(false,"textBox_YS")]
+	[InlineData(true,"textBox_YS")]
+	public void Wrong_size_is_told_and_stops_the_capture(bool thread,string scale)
+	{
+		Get<RadioButton>("radioButton_thread").Checked=thread;
+		Get<TextBox>(scale).Text="0";
 		Click("button_continue_Click");
 		Assert.True(Wait(()=>Shown("Wrong size by user's setting")));
 		Pump(300);
@@ -245,4 +354,13 @@
 		Assert.Null(Get<Thread>("mythread"));
 		Assert.NotEqual(0,Angelo.AngeloRTV_Capture_Start(0,0));
 	}
+
+	[Fact]
+	public void Closing_while_grabbing_in_callback_mode_closes_the_ports()
+	{
+		Click("button_continue_Click");
+		Assert.True(Wait(()=>int.Parse("0"+Get<TextBox>("textBox_C").Text)>=3));
+		form.Close();
+		Assert.NotEqual(0,Angelo.AngeloRTV_Capture_Start(0,0));
+	}
 }
